Alert panels can get stranded when a trigger is edited while it is tripped. If an alert is deleted, replaced, or switched to Log mode while its panel is up, a later trip leaves the outdated panel on screen. A reset also misses the panel of any alert that has left the trigger's list, so it stays until the user closes it by hand. A reset should clear every panel the trigger put up, and a new trip should drop those the trigger no longer calls for. Otherwise the window shows alerts that no longer exist.

The alerts form treats a trigger's current alert list as the record of which panels it has on screen. OnTriggerReset walks trigger.Alerts and calls RemoveControlFromPanel for each entry, and OnTriggerTrip walks the same list to create or refresh panels. That works only while the list at reset time is the list that was there at trip time.

Triggers are things users configure, so the list can probably change while a trigger is tripped. Once an alert leaves the list, nothing in the reset handler can reach its panel: the loop never visits that alert, so the removal is never asked for. The panel then stays, along with whatever speech or playback Abort would have stopped, until the user closes it.

The trip side has the matching gap. It only ever adds or refreshes panels for the alerts it finds. An alert that has been switched to Log mode leaves the local panel variable null, so its old panel is neither refreshed nor taken away. An alert replaced by a new object gets a fresh panel, because reuse depends on the panel being bound to the same TriggerAlert, and the old one sits beside it.

Take a trigger with alert A in TTS mode and alert B in MediaPlayer mode. It trips and two panels appear. B is then deleted and the trigger resets. Today the loop sees only A, removes A's panel, and B's panel stays. With the new lines, the reset first asks for every panel last shown for this trigger, with an empty list of alerts to keep, so both panels go. The loop over A that follows finds nothing left to do.

For the second case, keep only A, trip once, switch A to Log, and trip again. Today the second trip writes the log entry and leaves the TTS panel up. With the new lines, ShowsPanel returns false for A, the keep list is empty, and A's old panel is removed before the loop runs. The log entry is still written, since that part of the loop is untouched.

The missing piece is a link from a panel to the trigger it was shown for. SetDetails receives the trigger, so the panel may well hold it, but I would have to check whether it exposes it, and I want to keep this inside the form. A small dictionary from TriggerAlertPanel to Trigger, written right after SetDetails, is enough. Since the entry is written on every trip and not just at creation, a panel reused for another trigger belongs to whichever one showed it last.

One alternative is to remember a copy of the alert list at each trip and replay it on reset. That copy would go wrong as soon as the user closed one panel or a second trip came with a different list, and it would need merging. Keying on the panel itself avoids this, because an entry lives exactly as long as its panel does.

The stale panels have to go before the trip loop, not after it. I don't know whether Abort on one panel can affect speech that another panel has just queued, and stopping the old alert before starting the new one is the sensible order either way. The price is a short first pass over trigger.Alerts to collect those that still want a panel, and a ShowsPanel helper that has to agree with the mode switch in the trip handler. I say so in its comment, because a mode added to the switch and not the helper would have its panel removed and rebuilt on each trip.

Removal now has three reasons behind it: an alert, a trigger, or the user's close. I want one place that tears a panel down, so RemovePanel unsubscribes Close, drops the dictionary entry, aborts, detaches and disposes. pnl_Close used to unsubscribe and then look the panel up again through its TriggerAlert; handing over the panel it already holds is more direct and cannot pick a different one. The comment where Close is subscribed named pnl_Close as the place that unsubscribes, so it has to name RemovePanel instead.

RemovePanel keeps the same InvokeRequired check as the other methods, because the removal pnl_Close called before did its own marshalling and I don't want the close path to lose that. RemovePanelsOf has no such check. It is only called from the two trigger handlers after they have moved to the UI thread, and its summary says so. It copies the matching panels into a list before removing any, since each removal takes an entry out of the dictionary being searched.

OnTriggerReset itself now moves to the UI thread as a whole. Before, it enumerated trigger.Alerts on whatever thread raised the event and marshalled each removal separately, which leaves a window in which an edit on the UI thread could break the enumeration. Reading the dictionary there would have the same trouble. The caller still waits until the removals are done, but through one Invoke rather than one per alert, and a trigger with no alerts now makes that call too. The old comment saying the handler needs no Invoke check goes, as it would be false.

I keep the loop by alert in the reset, even though removal by trigger covers the usual case. If two triggers ever share a TriggerAlert, its panel is recorded under the one that tripped last, while today a reset of either removes it. The loop preserves that. In the other direction, a trip only removes panels recorded under its own trigger, so a stale check for one never takes down a panel another is showing.

One limit remains. Panels are matched by comparing Trigger objects, so if the editor swaps in a whole new Trigger on save, panels recorded under the old object would still be missed when their alerts are new objects as well. That needs checking in the editing code; it would be no worse than today. The main form creates this form with the parameterless constructor and keeps it in _alerts, and neither that nor the reflection lookup in the tests is affected.

Tests should pin down four cases: trip with two panel alerts, delete one, reset, and expect no panels; trip in TTS mode, switch to Log, trip again, and expect none; replace an alert object between trips and expect exactly one panel, bound to the new alert; and trip two triggers, reset one, and expect the other's panel to survive. Running the reset case from a background thread as well would cover the marshalling.

@@ -3,9 +3,11 @@
  * the TriggerManager trip and reset events, which may arrive on another thread, so each handler is
  * marshalled back to the UI thread with Invoke before it touches controls. A trip walks the
  * trigger's alerts: Log-mode alerts are written to the global log, while TTS and MediaPlayer
- * alerts get a TriggerAlertPanel, reusing the panel already bound to the same TriggerAlert. A
- * reset, or the user closing a panel, removes that alert's panel. A user closing the form only
- * minimizes it, and the next trip restores it.
+ * alerts get a TriggerAlertPanel, reusing the panel already bound to the same TriggerAlert. The
+ * form remembers which trigger each panel was last shown for, because alerts can be edited while
+ * their trigger is tripped: a trip first removes the trigger's panels that its alerts no longer
+ * call for, and a reset removes all of its panels. The user closing a panel removes that panel. A
+ * user closing the form only minimizes it, and the next trip restores it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
     {
         public bool Unloading { get; set; }
 
+        // The trigger each open panel was last shown for. The trigger's own alert list cannot tell,
+        // since it may have been edited after the panel went up. Only touched on the UI thread.
+        private readonly Dictionary<TriggerAlertPanel, Trigger> _panelTriggers =
+            new Dictionary<TriggerAlertPanel, Trigger>();
+
         public frmAlerts()
         {
             InitializeComponent();
@@ -68,6 +75,49 @@
                 return;
             }
 
+            RemovePanel(pnl);
+        }
+
+        /// <summary>
+        /// True for the alert modes that are displayed in a panel. Has to agree with the switch in
+        /// OnTriggerTrip.
+        /// </summary>
+        private static bool ShowsPanel(TriggerAlert ta)
+        {
+            return ta.Mode == TriggerAlert.ModeEnum.TTS || ta.Mode == TriggerAlert.ModeEnum.MediaPlayer;
+        }
+
+        /// <summary>
+        /// Removes the panels last shown for trigger, except those bound to an alert in keep. Must
+        /// be called on the UI thread.
+        /// </summary>
+        private void RemovePanelsOf(Trigger trigger, List<TriggerAlert> keep)
+        {
+            // Copied to a list first, because RemovePanel takes entries out of the dictionary.
+            var stale = _panelTriggers
+                .Where(pair => pair.Value == trigger && !keep.Any(ta => ta == pair.Key.TriggerAlert))
+                .Select(pair => pair.Key)
+                .ToList();
+
+            foreach (TriggerAlertPanel pnl in stale)
+            {
+                RemovePanel(pnl);
+            }
+        }
+
+        private void RemovePanel(TriggerAlertPanel pnl)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(delegate() { RemovePanel(pnl); }));
+                return;
+            }
+
+            // Unsubscribing first keeps the panel's event from holding a reference to this form
+            // after disposal.
+            pnl.Close -= pnl_Close;
+            _panelTriggers.Remove(pnl);
+
             // Abort runs while the panel is still attached; the panel is then detached and
             // disposed explicitly, because Controls.Remove does not dispose it.
             pnl.Abort();
@@ -82,6 +132,16 @@
                 this.Invoke(new MethodInvoker(delegate() { OnTriggerTrip(sender, trigger); }));
                 return;
             }
+
+            // The alerts may have been edited since the last trip. Panels they no longer call for
+            // are stopped and removed before any new alert starts.
+            var keep = new List<TriggerAlert>();
+            foreach (TriggerAlert ta in trigger.Alerts)
+            {
+                if (ShowsPanel(ta))
+                    keep.Add(ta);
+            }
+            RemovePanelsOf(trigger, keep);
 
             // Trigger tripped, display the alert(s) on the panel
             foreach (TriggerAlert ta in trigger.Alerts)
@@ -104,12 +164,14 @@
                         if (pnl == null)
                         {
                             pnl = new TriggerAlertPanel();
-                            // Subscribed once, when the panel is created; pnl_Close unsubscribes
+                            // Subscribed once, when the panel is created; RemovePanel unsubscribes
                             // before the panel is disposed.
                             pnl.Close += pnl_Close;
                         }
 
                         pnl.SetDetails(ta, trigger);
+                        // Written on every trip, so a reused panel belongs to the latest trigger.
+                        _panelTriggers[pnl] = trigger;
                         break;
                 }
 
@@ -141,21 +203,25 @@
                 return;
             }
 
-            // Unsubscribing first keeps the panel's event from holding a reference to this form
-            // after disposal.
-            pnl.Close -= pnl_Close;
-
-            // Remove all controls matching that alert
-            RemoveControlFromPanel(pnl.TriggerAlert);
+            RemovePanel(pnl);
         }
 
         private void OnTriggerReset(object sender, Trigger trigger)
         {
-            // Remove all controls matching that alert
+            // Marshalled as a whole, so neither the alerts nor the panel records are read from
+            // another thread.
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(delegate() { OnTriggerReset(sender, trigger); }));
+                return;
+            }
+
+            // Found by trigger, so a panel whose alert has since been edited out goes as well
+            RemovePanelsOf(trigger, new List<TriggerAlert>());
+
+            // Remove all controls matching that alert, even if last shown for another trigger
             foreach (TriggerAlert ta in trigger.Alerts)
             {
-                // RemoveControlFromPanel marshals to the UI thread itself, so this handler needs
-                // no Invoke check.
                 RemoveControlFromPanel(ta);
             }
 
